Code that wants to react to every game milestone, such as an achievement tracker or a tutorial hint system, has to subscribe to seven separate events on the event manager today. It must also be extended by hand whenever another one appears. Please offer a single subscription that fires for each milestone, tells the handler which one it was and gives access to the same data the specific event carries. It should fire even when nobody listens to the specific event. Existing events, their arguments and their order relative to the analytics report must stay as they are.

The manager is a hub with one event per milestone: decoration phase end, floor build, rabbit purchase, office production, pickup, minigame end and completed order. Each has its own protected raiser, which checks its own delegate for null and then invokes it with the manager as sender. That suits a listener interested in one thing, and the quest classes are like this: each hooks its CheckForQuestEnd to the one event it needs.

It does not suit a listener interested in everything. Such a listener has to know all seven names, hook seven times and unhook seven times. It also silently misses any milestone introduced later, because nothing in the hub represents "a milestone happened" as such. The raisers are the only place where all of them pass through, so the hub is the right owner of a general notification.

I add one event, MilestoneReached, and let every raiser announce through it after its own event. Its arguments hold two things: a MilestoneTypes value and the argument object the specific event was raised with, kept in details. Handing on the same object avoids copying fields into a second shape that would have to be kept in step with the first.

The enum is not decoration. A handler could try to tell milestones apart by the runtime type of details, but OnBuyRabbit and OnOrderCompleted both take a plain EventArgs with no class of their own. Judged by type alone, a bought rabbit and a completed order would look the same. An explicit value settles that, and it also allows a simple switch instead of a chain of type tests.

One alternative is to have the general event subscribe to the seven specific ones inside the manager. That would make every specific delegate permanently non-null and defeat the null checks, and the general handlers would run among the specific ones in subscription order. A direct call in each raiser is plainer and gives a fixed order. Another alternative is to ask interested code to call a registration method with a filter, but that is more machinery than the need justifies.

The call has to stand outside the existing null check. Take a pickup while nobody subscribes to CollectableCollect. Under the present lines the condition is false and nothing at all is invoked. With the new lines the condition is still false, but OnMilestoneReached follows, and a general listener receives milestone equal to CollectableCollected with details being the CollectableCollectEventArgs, whose resourceTpe names the resource. Tucked under the check, the general event would depend on unrelated subscribers.

Take a completed order with one quest handler attached and one general listener. Today the quest handler runs and that is the end of the raiser. Afterwards the quest handler runs first with exactly the same sender and argument, and then the general listener gets OrderCompleted as its milestone. With no general listener, OnMilestoneReached returns at its own null check before it creates anything, so a game that ignores the new event pays for a call and a comparison.

Order matters for the analytics report that follows an order completion. Because the general event is raised inside OnOrderCompleted, its handlers finish before that raiser returns, and the report still comes last. The price is that an exception thrown by a general handler travels up through the raiser just as one from a specific handler does. Likewise, a throwing specific handler prevents the general announcement. I keep that behaviour, since swallowing exceptions only for the new event would be surprising.

Nesting deserves a thought. If a handler of BuildFloorEvent triggers a rabbit purchase, the purchase is raised in full before the floor raiser reaches its own OnMilestoneReached call, so a general listener sees RabbitBought first and FloorBuilt second. Raising the general event first would reverse this, but it would also put new handlers ahead of the quest handlers that exist now. I prefer to leave the existing handlers at the front, which also lets general listeners see whatever state those handlers leave behind.

I keep the type of the new event as plain EventHandler. A generic handler type would save a cast, but the comment above the events promises that each one is a plain EventHandler whose arguments are cast to the class named after it, and MilestoneReachedEventArgs fits that rule. For details a second cast is needed, to the class of the specific event, and the comment on the arguments class says so.

The comments need care as well. The description at the top says what a raiser does and when analytics is told, so it has to mention the general announcement and say that the report comes after both events. In the first raiser, the existing remark about the null check stays true, and I put a second one beside the new call to explain why it is not covered by that check. Otherwise someone tidying up could easily move it inside.

A test should attach one handler to MilestoneReached, raise each of the seven milestones and expect seven calls with seven different values, in the order raised. It should check that details is the same instance the specific handler receives, that the general event arrives with no specific subscriber, and that it comes after the specific one when both are present. After unsubscribing, a further milestone should bring no call. The existing callers and quest subscriptions need no change, since no present name, signature or argument class is touched.

@@ -3,8 +3,9 @@
  * office production, pickups, minigame ends, decoration phase ends and completed orders. Each
  * public On...Event method packs its arguments into a matching EventArgs subclass and passes it to
  * a protected raiser. The raiser invokes the event with this manager as sender, but only when the
- * event has subscribers. Order completion also reports to analytics after the event has been
- * raised.
+ * event has subscribers. After its own event each raiser also announces the milestone through the
+ * general MilestoneReached event, which covers all of them with one subscription. Order completion
+ * also reports to analytics after both events have been raised.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,29 @@
 
     public class CollectableCollectEventArgs : EventArgs {
         public ResourceManager.ResourcesTypes   resourceTpe;
+    }
+
+    /// <summary>
+    /// Tells a MilestoneReached handler which of the specific events the milestone belongs to.
+    /// </summary>
+    public enum MilestoneTypes {
+        DecorationPhaseEnded,
+        FloorBuilt,
+        RabbitBought,
+        ResourcesProduced,
+        CollectableCollected,
+        MinigameFinished,
+        OrderCompleted
+    }
+
+    /// <summary>
+    /// The details are the same object the specific event is raised with, so they must be cast to
+    /// the class of that event, for example BuildFloorEventArgs for FloorBuilt. RabbitBought and
+    /// OrderCompleted carry no data, and their details are a plain EventArgs.
+    /// </summary>
+    public class MilestoneReachedEventArgs : EventArgs {
+        public MilestoneTypes       milestone;
+        public EventArgs            details;
     }
 
     /// <summary>
@@ -45,6 +69,12 @@
     public event EventHandler                                       MinigameFinished;
     public event EventHandler                                       OrderCompleted;
 
+    /// <summary>
+    /// Raised once after each of the events above, even when that event has no subscribers itself.
+    /// Meant for listeners that follow all milestones; the others should use the specific event.
+    /// </summary>
+    public event EventHandler                                       MilestoneReached;
+
     private static EventManager                                     m_singleton = null;
 
     /// <summary>
@@ -67,36 +97,63 @@
         // throws NullReferenceException; the other raisers follow the same pattern.
         if (DecorationSalesDeptPhaseEndEvent != null)
             DecorationSalesDeptPhaseEndEvent(this, args);
+
+        // Not covered by the check above, so the milestone is announced even if nobody listens to
+        // the specific event; the other raisers do the same.
+        OnMilestoneReached(MilestoneTypes.DecorationPhaseEnded, args);
     }
 
     protected void OnBuildFloor(BuildFloorEventArgs argd) {
         if (BuildFloorEvent != null)
             BuildFloorEvent(this, argd);
+
+        OnMilestoneReached(MilestoneTypes.FloorBuilt, argd);
     }
 
     protected void OnBuyRabbit(EventArgs args) {
         if (BuyRabbitEvent != null)
             BuyRabbitEvent(this, args);
+
+        OnMilestoneReached(MilestoneTypes.RabbitBought, args);
     }
 
     protected void OnProducedResourcesInOffice(ProducedResourcesInOfficeEventArgs args) {
         if (ProducedResourcesInOfficeEvent != null)
             ProducedResourcesInOfficeEvent(this, args);
+
+        OnMilestoneReached(MilestoneTypes.ResourcesProduced, args);
     }
 
     protected void OnCollectableCollect(CollectableCollectEventArgs args) {
         if (CollectableCollect != null)
             CollectableCollect(this, args);
+
+        OnMilestoneReached(MilestoneTypes.CollectableCollected, args);
     }
 
     protected void OnMinigameFinished(MinigameFinishedEventArgs args) {
         if (MinigameFinished != null)
             MinigameFinished(this, args);
+
+        OnMilestoneReached(MilestoneTypes.MinigameFinished, args);
     }
 
     protected void OnOrderCompleted(EventArgs args) {
         if (OrderCompleted != null)
             OrderCompleted(this, args);
+
+        OnMilestoneReached(MilestoneTypes.OrderCompleted, args);
+    }
+
+    protected void OnMilestoneReached(MilestoneTypes milestone, EventArgs details) {
+        // Checked before packing, so without subscribers no extra object is created.
+        if (MilestoneReached == null)
+            return;
+
+        var argd                = new MilestoneReachedEventArgs();
+        argd.milestone          = milestone;
+        argd.details            = details;
+        MilestoneReached(this, argd);
     }
 
     public void OnDecorationSalesDeptPhaseEndEvent(DecorateSalesDeptMinigameFloor.DecorationPhase phase) {
